The conflict check for tracker add-ons only looks one way. It asks whether the add-on at the given index lists another enabled add-on as incompatible. It never asks whether an enabled add-on lists the one at the index. So if A declares B incompatible and A is already enabled, enabling B reports no conflict and both end up running together, which is exactly what A's author ruled out.

An incompatibility should count no matter which of the two add-ons declares it. The result should also name each conflicting add-on only once and never report an add-on as conflicting with itself.

Today `getActualConflictingPlugins(int index)` fetches the add-on at the index and walks `foundPlugins`. For every discovered add-on it runs through `plugin.trackerInfo.incompatibleIdentifiers`, the incompatibility list of the add-on at the index only. It adds the discovered add-on when its identifier matches an entry and its in-memory `enabled` flag is set. Only one side's declaration is ever consulted. The `incompatibleIdentifiers` of every other add-on are never read.

The main form calls this with the index of the add-on the user is toggling, right before `setEnabledStatus(e.Index, enable)`. It probably uses the result to warn about, or switch off, whatever clashes. A one-sided check gives the wrong answer whenever only the already-enabled add-on knows about the clash. That is a common situation. The author of a newer add-on often knows about an older one it breaks, while the older one cannot know about the newer one at all. In that case the declaration sits on the enabled side, and this method never looks there.

Here is a concrete case. A is at index 0 and lists no incompatibilities. B is enabled and lists A. Calling `getActualConflictingPlugins(0)` currently returns an empty list, because A's own list is empty and B's list is never consulted. After the fix, the same call returns a list holding B.

Two smaller faults sit in the same loop. First, suppose the add-on at the index lists the same identifier twice and the add-on with that identifier is enabled. The inner loop matches twice and adds the same info twice. With A listing B twice and B enabled, the call returns B, B. After the fix it returns B once. Second, nothing stops the add-on from matching itself. If it lists its own identifier and is enabled, it comes back as its own conflict. A caller that switches off everything in the result would then switch off the very add-on it is dealing with.

The fix I want is a single pass over `foundPlugins` with one decision per entry. First, skip the entry if it is the add-on at the index. I check both by reference and by identifier, so a list rebuilt by a later `collectPlugins` cannot slip through. Second, skip the entry if it is not enabled. Third, add it if either side lists the other. Because every entry is considered at most once, duplicates disappear without a separate de-duplication step. The result keeps the discovery order of `foundPlugins`, which is the order the direct matches already came back in. For the cases that work today, callers see the same entries in the same order.

The "does X list Y" question now has to be asked in both directions. So I move it into a small private static helper that takes the declaring info and an identifier and scans that info's `incompatibleIdentifiers` for the identifier. Writing the scan twice inline would double the nested loops and make the symmetric rule harder to read. The helper returns on the first match, which is all the question needs. It uses the same case-sensitive `==` comparison the file uses for identifiers everywhere else, including `getTrackerPluginKonfigurationInfoByIdentifier`.

One consequence of reading other add-ons' lists is that an add-on with no list would break the check for everyone. If some add-on leaves `incompatibleIdentifiers` as null, or its `trackerInfo` is null, any toggle would then throw from inside the loop. So the helper treats a missing list as declaring nothing. This also changes one observable case. An add-on at the index with a null list used to make the method throw NullReferenceException; now its own side contributes nothing and the other side is still checked. I think that is the right reading of "declares no incompatibilities". It is part of making the bidirectional rule work, not a separate guard.

An alternative the code suggests is to keep the existing double loop and add a second, mirrored double loop over each info's list. That would reintroduce duplicates whenever both add-ons list each other. It would need the self-exclusion in two places and would make the result order depend on which loop found the match first. The per-entry decision avoids all three problems.

Another option is to make the relation symmetric at discovery time in `collectPlugins`, by merging declarations into each `trackerInfo`. I reject that. The `TrackerInfo` objects come from the add-ons themselves and also go into the public `trackerInfoList`, which is handed to connectors. Rewriting their lists would leak this policy into data other parts of the program read as the add-on's own declaration.

The definition of "enabled" stays the in-memory flag, as the existing doc comment says. I am not switching to the saved setting the way `isTrackerEnabled` does. The flag is what the queued `setEnabledStatus` overloads update together with the setting. Changing the source of truth is a separate question from which side declares the conflict.

The index lookup still goes through `getTrackerPluginKonfigurationInfoByIndex`, so a bad index still throws ArgumentOutOfRangeException before anything else happens. The returned list is still a fresh `List<TrackingPluginKonfiguratorInfo>` that callers may modify freely.

Two comments need updating. The method's doc comment describes only the one-way example, so it must now state the two-way rule, the single appearance per add-on, the self-exclusion and the order. The file header only says the conflict check works on the discovered list, and it should also say that a declaration on either side counts.

A test should pin down several things. First, the reverse direction: with StubTracker enabled, asking for the conflicts of the other stub must report StubTracker whichever of the two carries the declaration. Then swap roles and ask from StubTracker's index with the other stub enabled. Second, that a twice-listed identifier yields one entry. Third, that a self-listing add-on does not return itself. Fourth, that disabled add-ons are still omitted on both sides. The existing test, which expects exactly one conflicting entry named StubTracker after enabling it and none before, must keep passing unchanged, and it will, because that pair produces one entry under either rule.

@@ -5,7 +5,8 @@
  * change. The info, identifier and index overloads of setEnabledStatus queue their change on a
  * ProcessQueue and also call the add-on's init or deinit hook, while unloadAllTrackers
  * deinitialises every add-on the settings mark as enabled. Lookups by index or identifier and the
- * conflict check all work on the list built by collectPlugins.
+ * conflict check all work on the list built by collectPlugins. The conflict check treats an
+ * incompatibility as mutual, whichever of the two add-ons declares it.
  */
 using SharedGenericComponents;
 using SpecificComponents.TrackerPluginKonfiguratorClasses;
@@ -141,9 +142,12 @@
         }
 
         /// <summary>
-        /// Returns the enabled discovered add-ons that the add-on at index lists as incompatible;
-        /// e.g. if it lists B and C, with B enabled and C disabled, the result holds only B.
-        /// Enabled here means the in-memory flag.
+        /// Returns the enabled discovered add-ons that conflict with the add-on at index. A conflict
+        /// exists when either add-on lists the other's identifier as incompatible; e.g. if the
+        /// add-on at index lists B and C while D lists the add-on at index, with B and D enabled
+        /// and C disabled, the result holds B and D. Each add-on appears at most once, in discovery
+        /// order, and the add-on at index itself is never included. An add-on without an
+        /// incompatibility list declares nothing. Enabled here means the in-memory flag.
         /// </summary>
         public List<TrackingPluginKonfiguratorInfo> getActualConflictingPlugins(int index)
         {
@@ -152,18 +156,44 @@
             TrackingPluginKonfiguratorInfo plugin = getTrackerPluginKonfigurationInfoByIndex(index);
             foreach (TrackingPluginKonfiguratorInfo info in foundPlugins)
             {
-                foreach (string incompId in plugin.trackerInfo.incompatibleIdentifiers)
-                {
-                    if(info.pluginIdentifier == incompId)
-                    {
-                        if (info.enabled)
-                        {
-                            konfiguratorInfos.Add(info);
-                        }
-                    }
+                // The add-on never conflicts with itself, even if it lists its own identifier.
+                if (info == plugin || info.pluginIdentifier == plugin.pluginIdentifier)
+                {
+                    continue;
+                }
+                if (!info.enabled)
+                {
+                    continue;
+                }
+                // Incompatibility is mutual: it counts whichever of the two add-ons declares it,
+                // and each add-on is added once even if it is listed more than once.
+                if (listsAsIncompatible(plugin, info.pluginIdentifier) || listsAsIncompatible(info, plugin.pluginIdentifier))
+                {
+                    konfiguratorInfos.Add(info);
                 }
             }
             return konfiguratorInfos;
+        }
+
+        /// <summary>
+        /// Tells whether the declaring add-on lists identifier among its incompatible identifiers,
+        /// using the same case-sensitive comparison as the identifier lookup.
+        /// </summary>
+        private static bool listsAsIncompatible(TrackingPluginKonfiguratorInfo declaring, string identifier)
+        {
+            // An add-on that declares no incompatibilities conflicts with nothing on its own side.
+            if (declaring.trackerInfo == null || declaring.trackerInfo.incompatibleIdentifiers == null)
+            {
+                return false;
+            }
+            foreach (string incompId in declaring.trackerInfo.incompatibleIdentifiers)
+            {
+                if (incompId == identifier)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void setEnabledStatus(TrackingPluginKonfiguratorInfo plugin, bool status)
